SSL trace records with a payload are sometimes dropped although all their bytes are available, because a stream may deliver the payload in several pieces. Such records should be read in full. Only a stream that really ends inside the payload should give no record.

The payload is fetched with a single call to reader.Read, and its return value is compared with record.DataLength. That call promises only to return at most the requested number of bytes. A stream may return fewer while more are still to come, as decompressing, network or pipe streams commonly do. The present check treats any short count as the end of the data and returns null, so a complete record is lost. The stream is then left partway through the payload, so a following Read would take payload bytes for a header.

Take a DataLength of 600 on a stream that hands over 256 bytes first. Today 256 != 600, so the result is null and the remaining 344 bytes are still unread. With reader.ReadBytes(dataLength) the reading goes on until all 600 bytes have arrived, the lengths match, and Data and DataString are filled from the whole payload. If a file still being written stops after 100 of the 600 bytes, ReadBytes returns an array of 100, the lengths differ, and the result is null just as it is now.

I could keep the preallocated buffer and loop over reader.Read with an offset, but ReadBytes already does exactly that and also handles the allocation. The inner catch still turns an exception from allocating or reading into null, and the DataLength > 0 condition keeps zero and negative lengths away from the new call. The comments need to follow: a short array now does mean that the stream ended, and the summary should mention the payload as well as the header.

This matters to callers because the network events view reads SSLBufferType from the returned record, so a needless null is at best a missing row; whether it checks for null first still has to be checked. A test should wrap a stream so that each read returns only a few bytes, then expect the full payload and a second record that parses correctly after it. A companion case should cut the stream inside the payload and expect null.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Fields are read in a fixed order: an unused 32-bit value, time, operation, buffer type,
-        /// length, duration, flags, data length, error code, thread id and an optional payload. Any
-        /// failure, including a stream that ends inside the header, is caught and yields null
-        /// rather than a partial record, so callers must treat null as no record.
+        /// length, duration, flags, data length, error code, thread id and an optional payload. The
+        /// payload may arrive from the stream in several pieces. Any failure, including a stream
+        /// that ends inside the header or the payload, yields null rather than a partial record, so
+        /// callers must treat null as no record.
         /// </summary>
         public static SslTraceRecord Read(BinaryReader reader)
         {
@@ -75,12 +76,13 @@
                     try
                     {
                         int dataLength = record.DataLength;
-                        // If allocating or reading the buffer throws, the catch below also returns
-                        // null.
-                        byte[] payload = new byte[record.DataLength];
-                        // A file still being written can end inside the payload; the record is
-                        // then incomplete and dropped.
-                        if (reader.Read(payload, 0, record.DataLength) != record.DataLength)
+                        // ReadBytes keeps reading until it has dataLength bytes or the stream ends,
+                        // so a payload that arrives in pieces is still read whole. If allocating or
+                        // reading the buffer throws, the catch below also returns null.
+                        byte[] payload = reader.ReadBytes(dataLength);
+                        // A shorter array means that the stream ended inside the payload, as a file
+                        // still being written can; the record is then incomplete and dropped.
+                        if (payload.Length != dataLength)
                         {
                             return null;
                         }
